A certificate signing request built by this class carries only a subject name, a public key and a signature. There is no way to ask for subject alternative names, yet TLS clients match a server's host name or address against those and generally ignore the common name. Callers should be able to supply DNS names, wildcards included, and IP addresses for the request to carry, whether the key is generated or passed in. Repeated entries should appear once. Unusable entries should be refused with an argument error, before any key is generated. Callers that supply none must get what they get today.

The request is assembled in very few steps. A CertificateRequest is created from the distinguished name, the RSA key, a hash algorithm and a padding, and CreateSigningRequestPem is called on it straight away. Nothing touches the CertificateExtensions collection in between, so the PEM never contains an extension request. Neither constructor has a parameter through which a caller could ask for one.

That matters because of how the resulting certificates are used. Current TLS clients compare the host they connect to with the subject alternative name entries, and a common name alone is usually not enough. A certificate authority can add names on its own side, but the normal route is for the request to state them. Without that, someone who needs a server certificate for two host names and an address has to build the request outside this class.

The extension has to be in place before the PEM is produced, because the request is signed at that moment and everything in it is covered by the signature. PublicPem is also filled in during construction, so a method or a settable property offering names afterwards would come too late, or would mean signing a second time. The names therefore belong in the constructors, next to the signing algorithm and the key.

I add two optional parameters at the end of both constructors, dnsNames and ipAddresses, each defaulting to null. The factory calls one constructor with the properties and the algorithm, and the other with the properties, the key, the algorithm and the dispose flag. Both calls keep compiling and bind to the same constructors. Offering the names through the factory is a natural next step, but it is not needed for this class to support them.

I considered a single list of strings with the class working out which entries are addresses. Address parsing in .NET is lenient, and a plain number such as "1" parses as an IPv4 address, so guessing could quietly turn a name into something else. Two parameters, one of them typed as IPAddress, leave no doubt about what the caller means. Another option is to carry the names on CertProperties, but that type is probably used in other places too, and the need here is confined to building the request.

The standard library already has SubjectAlternativeNameBuilder in the X509Certificates namespace, which this code imports, so I do not encode any ASN.1 by hand. The builder yields an X509Extension, and I keep that in a readonly field. Initialize then only has to add it to the request when it is not null. The collections are read once, in the constructor, so a caller changing its list later has no effect on the object.

Timing is the next question. The first constructor generates its key with RSA.Create, which is slow for large sizes and pointless if the input is bad. I build the extension after the null check on the properties and before the key is created. A bad name then fails quickly, and it fails as an ArgumentException. Had I built it inside the try block in Initialize, the same mistake would come out as a SigningException with the text "Failed to generate CSR", which hides the real cause.

In the second constructor the extension is built once the properties and the key have passed their null checks. If a name is refused there, the constructor throws and no instance exists to dispose anything, so the supplied key stays with the caller. That is already the situation when the properties are null, so the ownership rule gains no new exception.

For validation I rely on Uri.CheckHostName and accept only the Dns result. It rejects blank text, text with a scheme or a path, and address literals, which would be useless in a DNS entry because clients look for addresses in a separate kind of entry. Wildcards need one allowance, since the asterisk is not part of a host name: a leading "*." is taken off before the check, while the full name is what goes into the extension. A lone "*" is refused.

Duplicates are dropped instead of refused. Lists of host names are often merged from several sources, and a repeat is harmless in meaning, though some authorities may object to it. DNS names compare without regard to case, so the set uses an ordinal comparison that ignores case and the first spelling wins. Addresses go through a set of IPAddress, which compares by value. A null address is refused, as there is nothing sensible to encode for it.

If both collections are null or empty, the helper returns null and no extension is added. This is important for two reasons. An alternative name extension with no entries is not valid, and a request made without names must keep exactly the content it has now. The condition looks at what was accepted, so an empty list behaves the same as leaving the argument out.

Take dnsNames holding "api.example.com" and "API.example.com", with ipAddresses holding 10.0.0.5. Under the present lines there is nowhere to pass these, and the PEM carries the distinguished name and no extension request. Under the new lines the second spelling is dropped, and the PEM asks for one DNS entry, "api.example.com", and one address entry, 10.0.0.5. If "10.0.0.5" is given among the DNS names instead, CheckHostName reports IPv4 and the constructor throws an ArgumentException naming dnsNames, before RSA.Create runs.

I leave the extension non-critical, which is the builder's default. Criticality matters when the subject is empty, and the distinguished name from the properties is probably never empty in practice. The issuing authority also decides how the extension appears in the final certificate. International names need no extra work, as the builder converts them to their ASCII form. A name that grows too long in that conversion probably still surfaces as an argument error, because it is added at the same early point.

Tests should load the PEM back with CertificateRequest.LoadSigningRequestPem, allowing extensions to be read, and check the entries for a host name, a wildcard, an IPv4 and an IPv6 address, through both constructors. One case should pin that no extension is present when the arguments are left out or empty. Others should cover the case-insensitive duplicate, and the ArgumentException for a blank name, a URL, an address given as a name and a null address. For a refused name with a supplied key, the key should still be able to sign afterwards.

@@ -1,4 +1,6 @@
 using Torritix.Client.Framework.Security.Interfaces;
+using System.Collections.Generic;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly SigningAlgorithmType _signingAlgorithmType;
 
+        /// <summary>
+        /// The subject alternative names to request, or <c>null</c> if there are none
+        /// </summary>
+        private readonly X509Extension _subjectAlternativeNames;
+
         /// <inheritdoc />
         public string PublicPem { get; private set; }
 
@@ -42,11 +49,16 @@
         /// </summary>
         /// <param name="properties">The certificate properties.</param>
         /// <param name="signingAlgorithmType">The signing algorithm to use.</param>
+        /// <param name="dnsNames">The DNS names to request as subject alternative names; a leading "*." is allowed.</param>
+        /// <param name="ipAddresses">The IP addresses to request as subject alternative names.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="signingAlgorithmType"/> is not defined in <see cref="SigningAlgorithmType"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="dnsNames"/> or <paramref name="ipAddresses"/> contains an unusable entry</exception>
         /// <exception cref="SigningException">Failed to generate certificate signing request</exception>
         public CertificateSigningRequest(
             CertProperties properties,
-            SigningAlgorithmType signingAlgorithmType)
+            SigningAlgorithmType signingAlgorithmType,
+            IEnumerable<string> dnsNames = null,
+            IEnumerable<IPAddress> ipAddresses = null)
         {
             // Rejected before the key is generated, so no RSA key is created for an unknown
             // algorithm.
@@ -57,6 +69,8 @@
             }
 
             _properties = properties ?? throw new ArgumentNullException(nameof(properties));
+            // Built before the key is generated, so no RSA key is created for an unusable name.
+            _subjectAlternativeNames = BuildSubjectAlternativeNames(dnsNames, ipAddresses);
             // The key is generated here, so this instance owns it and always disposes it.
             _rsa = RSA.Create(properties.KeySizeBits);
             _disposeRsa = true;
@@ -72,13 +86,18 @@
         /// <param name="rsa">The RSA key pair.</param>
         /// <param name="signingAlgorithmType">The signing algorithm to use.</param>
         /// <param name="disposeRsa">Determines whether or not the <paramref name="rsa"/> should be disposed by this class.</param>
+        /// <param name="dnsNames">The DNS names to request as subject alternative names; a leading "*." is allowed.</param>
+        /// <param name="ipAddresses">The IP addresses to request as subject alternative names.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="signingAlgorithmType"/> is not defined in <see cref="SigningAlgorithmType"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="dnsNames"/> or <paramref name="ipAddresses"/> contains an unusable entry</exception>
         /// <exception cref="SigningException">Failed to generate certificate signing request</exception>
         public CertificateSigningRequest(
             CertProperties properties,
             RSA rsa,
             SigningAlgorithmType signingAlgorithmType,
-            bool disposeRsa = true)
+            bool disposeRsa = true,
+            IEnumerable<string> dnsNames = null,
+            IEnumerable<IPAddress> ipAddresses = null)
         {
             if (!Enum.IsDefined(typeof(SigningAlgorithmType), signingAlgorithmType))
             {
@@ -88,6 +107,7 @@
 
             _properties = properties ?? throw new ArgumentNullException(nameof(properties));
             _rsa = rsa ?? throw new ArgumentNullException(nameof(rsa));
+            _subjectAlternativeNames = BuildSubjectAlternativeNames(dnsNames, ipAddresses);
             // When false, the caller keeps ownership and must dispose the key.
             _disposeRsa = disposeRsa;
             _signingAlgorithmType = signingAlgorithmType;
@@ -144,12 +164,92 @@
                 // The request is signed with the private key, so the key must still be alive at
                 // this point.
                 CertificateRequest request = new CertificateRequest(_properties.DistinguishName(), _rsa, CryptoHelper.HashTypeToHashAlgorithmName(hashType), signaturePaddingType);
+                if (_subjectAlternativeNames != null)
+                {
+                    // Must be added before signing, as the signature covers the extensions.
+                    request.CertificateExtensions.Add(_subjectAlternativeNames);
+                }
+
                 PublicPem = request.CreateSigningRequestPem();
             }
             catch (Exception e)
             {
                 throw new SigningException("Failed to generate CSR", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the subject alternative name extension from the given names and addresses.
+        /// </summary>
+        /// <param name="dnsNames">The DNS names, or <c>null</c> for none.</param>
+        /// <param name="ipAddresses">The IP addresses, or <c>null</c> for none.</param>
+        /// <returns>The extension, or <c>null</c> if there is nothing to request.</returns>
+        /// <exception cref="ArgumentException">One of the entries is unusable</exception>
+        private static X509Extension BuildSubjectAlternativeNames(
+            IEnumerable<string> dnsNames,
+            IEnumerable<IPAddress> ipAddresses)
+        {
+            SubjectAlternativeNameBuilder builder = new SubjectAlternativeNameBuilder();
+            // DNS names are case-insensitive, so a repeat in another casing is dropped as well.
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<IPAddress> addedAddresses = new HashSet<IPAddress>();
+
+            if (dnsNames != null)
+            {
+                foreach (string dnsName in dnsNames)
+                {
+                    if (!IsDnsName(dnsName))
+                    {
+                        throw new ArgumentException($"Not a valid DNS name: '{dnsName}'", nameof(dnsNames));
+                    }
+
+                    if (addedNames.Add(dnsName))
+                    {
+                        builder.AddDnsName(dnsName);
+                    }
+                }
+            }
+
+            if (ipAddresses != null)
+            {
+                foreach (IPAddress ipAddress in ipAddresses)
+                {
+                    if (ipAddress == null)
+                    {
+                        throw new ArgumentException("IP addresses must not contain null", nameof(ipAddresses));
+                    }
+
+                    if (addedAddresses.Add(ipAddress))
+                    {
+                        builder.AddIpAddress(ipAddress);
+                    }
+                }
+            }
+
+            // An extension without any entry is not valid, so none is requested.
+            if (addedNames.Count == 0 && addedAddresses.Count == 0)
+            {
+                return null;
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Determines if the given text is a DNS name, optionally with a leading wildcard label.
+        /// </summary>
+        /// <param name="name">The text to check.</param>
+        /// <returns><c>true</c> if it is a DNS name, otherwise <c>false</c></returns>
+        private static bool IsDnsName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The wildcard is not part of a host name, so only the remainder is checked.
+            string host = name.StartsWith("*.", StringComparison.Ordinal) ? name.Substring(2) : name;
+            return Uri.CheckHostName(host) == UriHostNameType.Dns;
         }
 
         /// <summary>
